A sparkline group says how its sparklines are drawn: line, column or stacked, how empty cells are treated, the line weight, and which points or axes are shown. Today none of that is available from the group object, because every attribute is only handed on as a raw name and value. Code that wants to draw or inspect sparklines has to interpret raw text and know the schema defaults itself. We want these drawing settings readable directly from a group, with defaults applied when an attribute is absent or unusable. Raw attribute handling and loading must stay as they are.

The group class is where the appearance of a set of sparklines is decided, yet its own summary says that its attributes are not mapped to fields and all go to LearnAttribute. The only typed member it offers is the sparklines container. A consumer can therefore walk to the sparklines but cannot ask the group whether they are lines or columns without going back to raw names and values.

The sheet extension class keeps a CT_sparklineGroups field, so this tree is already held by the rest of the program after loading. What is missing is the meaning of the group's attributes. Each consumer would have to repeat the same small rules: a missing type means line, a missing lineWeight means 0.75, missing empty-cell handling means zero, and a missing flag means off. Those rules belong beside the reading code.

I considered turning the attribute handling into a switch that stores known names and passes only the rest to LearnAttribute. That looks tidy, but LearnAttribute is probably what lets the attributes be written back out, and diverting names from it could lose them on save. So I leave that route alone and read the settings in addition to it. Nothing a file carries today is withheld from it.

The read goes right after SetOriginalNodeName and before the HasAttributes check. The reader still stands on the element there, and GetAttribute looks up a value by name without moving the reader, so what follows starts from the same position. It also means a group with no content gets its settings, since they are taken before any children are considered. Doing it in GetElementData rather than in the constructor matters too: the child helpers probably create the object first and call GetElementData on it afterwards, and both routes have to work.

The settings become internal fields, like the sparklines field beside them, with the defaults as initialisers. C# runs field initialisers before the constructor body, so the constructor that takes a reader and calls GetElementData does not have its freshly read values overwritten. A group made with the parameterless constructor reports the defaults straight away. The fields are a view of what was read, and I say in the comment that assigning them does not touch the learned attributes, so nobody expects a changed field to be saved.

Take a group with type="column", displayEmptyCellsAs="gap" and markers="1". At present those three go to LearnAttribute as text and the object has no member that reflects them. With the new reading, sparklineType is "column", displayEmptyCellsAs is "gap" and showMarkers is true, while lineWeight stays 0.75 and the other flags are false. LearnAttribute is still given the same three attributes.

Bad input must not make a file fail that loads today. For type="pie" and lineWeight="abc", the type matches none of the three accepted words and the number does not parse, so the fields keep "line" and 0.75 and no exception arises. I use double.TryParse for this reason rather than a throwing conversion. Negative, infinite and not-a-number weights also leave the default in place, while zero is a legal number and is kept.

Parsing the weight has to ignore the machine's culture. The format writes a point as the decimal separator, so "2.25" must give 2.25 on a system that uses a comma as well. That is why I pass CultureInfo.InvariantCulture with NumberStyles.Float, and it is the only reason for the System.Globalization import. With those settings "1,5" is rejected and falls back to 0.75 instead of quietly becoming 15.

The flags accept "1" and "true", the two spellings of a true XML boolean, and everything else counts as off. I give the flag fields a show prefix where the bare attribute name would be as vague as first or last, and that also lowers the chance of hiding something in the base class. I keep the two word-valued settings as strings rather than adding enums, because the accepted words are few and an enum would add public-looking types for little gain. Attributes outside this set, such as axis bounds, stay available only in raw form.

Tests should pin down a group with no attributes giving all the defaults, one with every setting present, and one with unusable values for type, displayEmptyCellsAs and lineWeight. The weight case should run under a comma culture. A self-closing group with type="stacked" is worth its own case, as is a check that the learned attributes are the same as before for a group that has both known and unknown names. The class summary and the opening description of the reading structure also need to say that the group now reads these settings.

@@ -1,12 +1,14 @@
 /*
  * Reads the nested sparkline structure of a sheet extension. A groups element holds any number of
- * group elements, and each group reads its sparklines container into a single field. That
+ * group elements, and each group reads its drawing settings into fields of its own and its
+ * sparklines container into a single field. That
  * container holds any number of sparkline elements, and each sparkline reads two leaf elements
  * into CT_xm_f and CT_xm_sqref. Repeating levels go through GET_ELEMNTDATA_MACRO_CHILD_ARRAY,
  * while single children go through GET_ELEMNTDATA_MACRO_CHILD_NODE into a field. Every level
  * accepts its child names with or without their x14 or xm prefix, and unknown attributes and
  * children go to LearnAttribute and AppendDefaultNodeList.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -259,13 +261,29 @@
 	}
 
 	/// <summary>
-	/// A single group element. Its attributes are not mapped to fields and all go to
-	/// LearnAttribute, while its sparklines container is read into the sparklines field.
+	/// A single group element. All its attributes go to LearnAttribute, and those that say how the
+	/// group is drawn are also read into fields. Its sparklines container is read into the
+	/// sparklines field.
 	/// </summary>
 	internal class CT_sparklineGroup : XlsxBase
 	{
 		internal CT_sparklines sparklines;
 
+		// Drawing settings as read from the attributes. Each keeps its schema default when the
+		// attribute is absent or unusable. Assigning them does not change the learned attributes.
+		internal string sparklineType = "line";
+		internal string displayEmptyCellsAs = "zero";
+		internal double lineWeight = 0.75;
+		internal bool showMarkers;
+		internal bool showHigh;
+		internal bool showLow;
+		internal bool showFirst;
+		internal bool showLast;
+		internal bool showNegative;
+		internal bool showXAxis;
+		internal bool showHidden;
+		internal bool rightToLeft;
+
 		public CT_sparklineGroup()
 			: base()
 		{
@@ -280,6 +298,7 @@
 		internal override bool GetElementData(XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+			ReadDrawingSettings(reader);
 
 			if(reader.HasAttributes)
 			{
@@ -322,6 +341,40 @@
 			#endregion
 
 			return true;
+		}
+
+		// GetAttribute leaves the reader on the element, so the attribute loop is not affected.
+		private void ReadDrawingSettings(XmlReader reader)
+		{
+			string value = reader.GetAttribute("type");
+			if (value == "line" || value == "column" || value == "stacked")
+				sparklineType = value;
+
+			value = reader.GetAttribute("displayEmptyCellsAs");
+			if (value == "gap" || value == "zero" || value == "span")
+				displayEmptyCellsAs = value;
+
+			double weight;
+			value = reader.GetAttribute("lineWeight");
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+				&& weight >= 0 && !double.IsInfinity(weight))
+				lineWeight = weight;
+
+			showMarkers = IsFlagSet(reader, "markers");
+			showHigh = IsFlagSet(reader, "high");
+			showLow = IsFlagSet(reader, "low");
+			showFirst = IsFlagSet(reader, "first");
+			showLast = IsFlagSet(reader, "last");
+			showNegative = IsFlagSet(reader, "negative");
+			showXAxis = IsFlagSet(reader, "displayXAxis");
+			showHidden = IsFlagSet(reader, "displayHidden");
+			rightToLeft = IsFlagSet(reader, "rightToLeft");
+		}
+
+		private static bool IsFlagSet(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			return value == "1" || value == "true";
 		}
 	}
 
